The test meant to prove Michael's records stay off Steam only checks the Steam achievement queue once, right after the first long word. Later submissions and crown-reward grants could queue an ORIGINS_ name unnoticed. The exclusion should hold after every step that can earn or re-earn these records.

In MichaelsRecordsAreEarnedSavedAndKeptOffSteam, the check that no name starting with ORIGINS_ sits in SteamAchievementHandler.Queue runs only after Michael's READINGS. After that the test submits DICTIONARY, which only has to show that WORDSMITH is queued, and then Edward's READINGS, which only has to add no second MichaelsLongWordAchievement record. Neither step looks at the queue for ORIGINS_ names. The crown test grants MichaelsCrown1Achievement and other crown rewards through Achievements.TryUnlockCrownRewardAchievements, twice, and never looks at the queue at all. Say re-earning an existing record, or granting a crown reward, pushes an ORIGINS_ name onto the queue. Today every assertion still passes, because the only queue check has already run. After the change, that test fails on the first step that leaks a name.

DICTIONARY is ten letters long, so for Michael it probably meets the long-word rule a second time, against a record that is already earned. That repeat path is exactly where a leak could slip through. So I check the queue again right after the WORDSMITH assertion. I also assert there that the long-word record is still single, so a duplicate from Michael himself is caught at that point rather than being blamed on Edward later. After Edward's READINGS I repeat the queue check as well.

In the crown test, the natural place is after the second, repeated pair of calls. At that point both grant passes have run, so one check covers the first grant and the repeat. The crown rewards include Michael's own achievement, and the class already treats his records as kept off Steam. The assertion reuses the exact DoesNotContain predicate the file already uses, so it is plain and consistent, and a new helper would not earn its place for three uses.

Nothing is loosened. The WORDSMITH check still proves base-game names go through, and the counts of 16 and 13 crowns stay as they are. The comments around the DICTIONARY, Edward and repeat steps get updated so they state the extra guarantees.

@@ -181,13 +181,19 @@
             Assert.True(SaveManager.IsItemUnlocked(typeof(MichaelsMarginNote)));
             Assert.DoesNotContain(SteamAchievementHandler.Queue, name => name.StartsWith("ORIGINS_"));
 
-            // DICTIONARY does queue WORDSMITH, so base-game names still go through.
+            // DICTIONARY does queue WORDSMITH, so base-game names still go through, while
+            // Michael's second long word meets the already earned record and still adds no
+            // second record and queues no ORIGINS_ name.
             player.SubmitWord(new GridData(), Word("DICTIONARY"));
             Assert.Contains("WORDSMITH", SteamAchievementHandler.Queue);
-
-            // Edward submitting the same word adds no second long-word record.
+            Assert.Single(SaveManager.GetAchievements(), achievement => achievement.AchievementType == typeof(MichaelsLongWordAchievement));
+            Assert.DoesNotContain(SteamAchievementHandler.Queue, name => name.StartsWith("ORIGINS_"));
+
+            // Edward submitting the same word adds no second long-word record and queues no
+            // ORIGINS_ name either.
             StartEncounter(new Edward()).SubmitWord(new GridData(), Word("READINGS"));
             Assert.Single(SaveManager.GetAchievements(), achievement => achievement.AchievementType == typeof(MichaelsLongWordAchievement));
+            Assert.DoesNotContain(SteamAchievementHandler.Queue, name => name.StartsWith("ORIGINS_"));
         }
 
         [Fact]
@@ -213,10 +219,12 @@
             Assert.False(SaveManager.IsItemUnlocked(typeof(EdwardsBlankMischief)));
             Assert.Contains(SaveManager.GetAchievements(), achievement => achievement.AchievementType == typeof(MichaelsCrown1Achievement));
 
-            // Repeating both calls grants nothing more.
+            // Repeating both calls grants nothing more, and neither grant queued an ORIGINS_
+            // name for the platform.
             Achievements.SetAllUnearnedAchievements();
             Achievements.TryUnlockCrownRewardAchievements();
             Assert.Equal(13, Crowns());
+            Assert.DoesNotContain(SteamAchievementHandler.Queue, name => name.StartsWith("ORIGINS_"));
         }
     }
 }
